When an imported XPDL process has activities that refer to a process that never got imported, the import context cannot say so. It only hands back every reference of one process id at a time, found or not. The import code should be able to ask, once all processes are in, which references are left without a target, by owning process and activity, so that broken links can be reported.

The context stores each reference as a pair of activity Guid and target process id, and GetProcessReferences gives the pairs back for one owning id. Nothing in that sequence tells a good target from a missing one. The import manager compensates by testing reference.Value for null and against ProcessesMap before it loads the target, so a reference that fails the test probably just goes unlinked with no trace. The knowledge needed to name it sits entirely in this class, which holds both the references and the imported processes.

I add GetUnresolvedReferences, which walks every owning id and keeps the pairs whose target is not a key in ProcessesMap. I considered filtering inside GetProcessReferences, but the manager relies on that sequence as it is, and dropping pairs there would hide the problem further. Checking at the moment a reference is added is no better: a process may refer to one that is imported later, and it would be flagged wrongly. The question only has a sound answer at the end, so the summary says the method is meaningful once all processes have been added.

The result is grouped by owner and keeps the activity Guid, because a bare list of missing ids would not show where to look. I build it as a fresh dictionary instead of an iterator, so that a caller can check its Count and keep it while the context moves on. It uses the same case-insensitive comparer as the other lookups, so asking it for "p1" or "P1" gives the same list. Owners with nothing missing are left out, which makes an empty result mean that all is well.

Take owner "P1" with three references: activity A to "p2", activity B to "P9" and activity C to null, while ProcessesMap holds "P1" and "P2". Today GetProcessReferences("P1") yields all three pairs, and the caller has to work out which is broken. The new method returns one entry, "P1", holding only the pair of B and "P9". A resolves because the map ignores case. C names no process at all, so there is nothing to resolve, and the null test also has to come first because ContainsKey throws on a null key. If "P9" is added to ProcessesMap and the method is called again, the result is empty.

A test should pin down that example, the second call after "P9" arrives, and two activities pointing at the same missing id, which must both appear since each is a separate broken link. It should also confirm that GetProcessReferences still yields all three pairs. The comment at the top of the file names GetProcessReferences as the way to read references back, so I extend it to mention the second one. Actually showing the broken links to the user is a separate step in the import manager, which does not call the new method yet.

@@ -3,8 +3,9 @@
  * to letter case. Role and process maps last for the whole import. Swim lane, flow node,
  * transition and artifact maps are emptied whenever CurrentProcessId is set, so they must be
  * filled after the process is selected. References to other processes are grouped under the
- * current process id and read back through GetProcessReferences, while activity sets wait in a
- * queue.
+ * current process id and read back through GetProcessReferences, or through
+ * GetUnresolvedReferences for those whose target was not imported, while activity sets wait in
+ * a queue.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,32 @@
          }
       }
       /// <summary>
+      /// Groups, by owning process id, the references whose target is not in ProcessesMap. Only
+      /// meaningful once all processes have been added there. Owners with nothing unresolved are
+      /// left out, and the result is a copy that later additions do not change.
+      /// </summary>
+      public IDictionary<string, IList<KeyValuePair<Guid, string>>> GetUnresolvedReferences()
+      {
+         Dictionary<string, IList<KeyValuePair<Guid, string>>> unresolved = new Dictionary<string, IList<KeyValuePair<Guid, string>>>(StringComparer.InvariantCultureIgnoreCase);
+         foreach (string ownerId in m_ReferencedProcessesMap.Keys)
+         {
+            List<KeyValuePair<Guid, string>> missing = new List<KeyValuePair<Guid, string>>();
+            foreach (KeyValuePair<Guid, string> reference in GetProcessReferences(ownerId))
+            {
+               // A null id names no process, so there is nothing to resolve.
+               if (reference.Value != null && !m_ProcessesMap.ContainsKey(reference.Value))
+               {
+                  missing.Add(reference);
+               }
+            }
+            if (missing.Count > 0)
+            {
+               unresolved[ownerId] = missing;
+            }
+         }
+         return unresolved;
+      }
+      /// <summary>
       /// Iterator: the lookup runs only when enumeration starts, and an unknown id yields an empty
       /// sequence.
       /// </summary>
